A well's creation time and start time are only available as the raw text from the well list. Any code that needs to compare, sort or show these times has to parse them itself, and nothing tells a caller whether a time was supplied at all. I would like the well to answer those questions directly. It should say whether each time is present, and it should give each time as a date and time value when the text can be read. It should also give an effective time that uses the creation time when there is no readable start time. The stored text must stay exactly as supplied, because the server depends on its format.

Today every field of WellInfo is a plain string with a getter and setter, and the class does nothing else. The default constructor sets all ten fields to "" so that the well list parser can test them with Equals(""). The full constructor copies its ten arguments in unchanged. The two time fields, _CreationTime and _StartTime, are handled the same way as the well name or the rig number. They are stored as text and returned as text.

That is right for the purpose the starttime doc comment names. The value is passed to the server as the effective time for the job name lookup, so its format must not change. GetEDRData hands _WELL.starttime to getClipJobName, and the main form hands well.starttime to SendDoc. Both need the untouched string. So I must not change the type of either property, and no setter may normalise the text.

The gap is on the other side. Nothing in the class treats these two values as times. A caller that wants to know whether a well has started, or which of two wells is newer, must do its own parsing. It must also decide on its own what counts as "no value". Those decisions would then be repeated in different ways across the program. The loader already tests for empty fields by comparing with "". A value of "   " would pass that test, even though it is not a usable time.

So I want to add read-only views next to the string properties. There will be a presence check and a parse for each time, plus one fallback that picks the best time available. The strings stay the single source of truth. The new members only read _CreationTime and _StartTime and never assign to them. Every current caller keeps getting exactly what it gets now.

For presence I will add boolean properties hasCreationTime and hasStartTime. They are named in the file's lower-camel style to sit beside creationTime and starttime. Both rest on a small private IsBlank helper that counts null, "" and white space only as blank. I write that test as text == null || text.Trim().Length == 0 rather than relying on a newer framework helper, because nothing else in the file suggests which framework it targets. Null has to be handled here even though the default constructor never leaves a field null. The full constructor and the setters accept whatever they are given.

For parsing I use the TryGet pattern from the standard library. TryGetCreationTime(out DateTime) and TryGetStartTime(out DateTime) return false rather than throwing. A well list with a missing or odd time is normal data, not an error. Both methods delegate to one private static TryParseWellTime, so the two times are always read by the same rules. That helper returns false with DateTime.MinValue for blank text. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture, then with CultureInfo.CurrentCulture. DateTime.TryParse itself sets the out value to MinValue when it fails, so a false return always comes with MinValue.

I considered declaring a fixed list of exact formats and using ParseExact. I cannot tell from this class what the well list writes, and the doc comment only says the format must be kept, not what it is. Guessing a format would be worse than the general parser. Trying the invariant culture first keeps the result stable for ISO-like text such as "2011-03-15 08:30:00", whatever the machine's regional settings. The current culture is the fallback for text written in local form.

The effective time is TryGetEffectiveTime. It returns the parsed start time when there is one, and otherwise the parsed creation time. It falls back when the start time does not parse, not only when it is blank. Unreadable start text is no more use to a caller than missing text. The fallback lives here, and is not left to callers, so that "which time describes this well" has one answer. It does not change what is sent to the server, which still reads starttime directly.

An example makes the behaviour concrete. Take a well whose starttime is "2011-03-15 08:30:00" and whose creationTime is "". Today a caller sees only those two strings. After the change, hasStartTime is true and hasCreationTime is false. TryGetStartTime returns true with 15 March 2011 08:30, and TryGetEffectiveTime returns that same value. TryGetCreationTime returns false with DateTime.MinValue. The starttime property still returns "2011-03-15 08:30:00" character for character.

Now take a well built by the default constructor, where only creationTime is later set to "03/15/2011". Here starttime stays "". hasStartTime is false and TryGetStartTime returns false. TryGetEffectiveTime then falls through to the creation time. The invariant culture reads month first, so it returns true with 15 March 2011. A starttime of "   " gives false from both hasStartTime and TryGetStartTime, even though Equals("") on it would also be false.

There is one edge case worth stating. Because the invariant culture is tried first, an ambiguous text such as "03/04/2011" is read as 4 March even on a machine whose own culture puts the day first. Text that only makes sense day first, like "15/03/2011", fails the invariant parse. It is then read by the current culture, so it succeeds on a day-first machine and fails on a month-first one. I accept that trade for predictable results. I will state it in the helper's comment so that nobody relies on local settings for the common case. Surrounding white space is trimmed before parsing, and the stored value keeps it.

Apart from the new members, the file needs using System and using System.Globalization for DateTime, CultureInfo and DateTimeStyles. I will also fix three comments. The class summary is a placeholder and should say that values are kept as supplied and can also be read as times. The full constructor's doc lists nine parameters and omits starttime. The starttime summary should point readers to the parsed accessor, so that no one is tempted to reformat the string in place. No existing member changes its name, type or behaviour, and the constructors are untouched.

A test should pin down four things. First, a start time in ISO form parses to the expected date and time, and the starttime string is unchanged afterwards. Second, blank, white-space-only and null values give false from both the has and TryGet members, with DateTime.MinValue as the out value. Third, TryGetEffectiveTime prefers a readable start time, falls back to the creation time when the start time is blank or unparsable, and returns false when neither parses. Fourth, a default-constructed WellInfo reports no times at all.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Globalization;
 using SendToHub5.Interfaces;
 
 #endregion
@@ -7,7 +9,8 @@
 namespace SendToHub5
 {
 	/// <summary>
-	/// Summary description for WellInfo.
+	/// Describes one well from the well list. All values are kept as the text supplied; the
+	/// creation and start times can also be read as DateTime values without altering that text.
 	/// </summary>
 	public class WellInfo
 	{
@@ -52,6 +55,7 @@
 		/// <param name="sWellOperator">Name of the well operator</param>
 		/// <param name="sLocation">Well location</param>
 		/// <param name="sApiWellNum">API Well Number</param>
+		/// <param name="starttime">Well's start time, in the format the well list supplies</param>
 		public WellInfo(string sWellID, string sGuid, string sCreationTime, string sWellName, 
 			string sRigNum, string sContractor, string sWellOperator, string sLocation, string sApiWellNum,string starttime)
 		{
@@ -67,6 +71,32 @@
 			_StartTime = starttime;
 		}
 
+		/// <summary>
+		/// True when the text is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Parses a time taken from the well list. The invariant culture is tried first so that
+		/// results do not depend on regional settings, then the current culture as a fallback.
+		/// </summary>
+		/// <param name="text">Time text as stored on the well</param>
+		/// <param name="value">Parsed time, or DateTime.MinValue when it cannot be read</param>
+		/// <returns>True if the text could be parsed</returns>
+		private static bool TryParseWellTime(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (IsBlank(text))
+				return false;
+			string trimmed = text.Trim();
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return true;
+			return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
 		public string wellID
 		{
 			get{return _WellID;}
@@ -85,6 +115,24 @@
 			set{_CreationTime = value;}
 		}
 
+		/// <summary>
+		/// True when a creation time has been supplied. The text itself may still fail to parse.
+		/// </summary>
+		public bool hasCreationTime
+		{
+			get{return !IsBlank(_CreationTime);}
+		}
+
+		/// <summary>
+		/// Reads the creation time as a DateTime without altering the stored text.
+		/// </summary>
+		/// <param name="value">Parsed creation time, or DateTime.MinValue when it cannot be read</param>
+		/// <returns>True if the creation time could be parsed</returns>
+		public bool TryGetCreationTime(out DateTime value)
+		{
+			return TryParseWellTime(_CreationTime, out value);
+		}
+
 		public string wellName
 		{
 			get{return _WellName;}
@@ -123,12 +171,43 @@
 
 		/// <summary>
 		/// Passed to the server as the effective time when looking up a job name, so it must keep
-		/// the format the well list supplies.
+		/// the format the well list supplies. Use TryGetStartTime to read it as a DateTime; the
+		/// stored text is never rewritten.
 		/// </summary>
 		public string starttime
 		{
 			get { return _StartTime; }
 			set { _StartTime = value; }
 		}
+
+		/// <summary>
+		/// True when a start time has been supplied. The text itself may still fail to parse.
+		/// </summary>
+		public bool hasStartTime
+		{
+			get { return !IsBlank(_StartTime); }
+		}
+
+		/// <summary>
+		/// Reads the start time as a DateTime without altering the stored text.
+		/// </summary>
+		/// <param name="value">Parsed start time, or DateTime.MinValue when it cannot be read</param>
+		/// <returns>True if the start time could be parsed</returns>
+		public bool TryGetStartTime(out DateTime value)
+		{
+			return TryParseWellTime(_StartTime, out value);
+		}
+
+		/// <summary>
+		/// Reads the start time, falling back to the creation time when no start time can be parsed.
+		/// </summary>
+		/// <param name="value">Parsed time, or DateTime.MinValue when neither time can be read</param>
+		/// <returns>True if either time could be parsed</returns>
+		public bool TryGetEffectiveTime(out DateTime value)
+		{
+			if (TryGetStartTime(out value))
+				return true;
+			return TryGetCreationTime(out value);
+		}
 	}
 }
